The analysis-readout feed takes the highest-salience observations without regard to which computer emitted them. One computer with many strong findings can therefore take every slot, and the analysis never hears what the others noticed. Callers need ComputeAttributed, which returns the ranked observations paired with the computer behind each, and SelectBalancedForAnalysisContext, which turns that list into a feed favouring variety. It keeps the same severity floor and length, stays in rank order, and leaves no slot empty while a worthwhile observation remains. Compute, Rank and SelectForAnalysisContext must return exactly what they return today.

The weakness is in how the readout feed is cut. SelectForAnalysisContext drops everything under AnalysisContextSalienceFloor and then calls Take(AnalysisContextTopN) on what is left. Salience is the only thing it weighs. Compute collects with AddRange, so a computer may contribute any number of observations, and nothing stops one of them from owning the whole feed.

Whether a shipped computer really emits that many strong observations for one capture still has to be checked. The ones that look at flows or talkers probably can, since a capture holds many of each. The interface permits it in any case, and the registry is the place where outputs meet, so it is the right place to share the slots out.

The cause sits one step before the cut. Compute flattens every computer's output into a plain list of CaptureObservation and ranks it, and at that point the origin is gone. A selection that runs afterwards has Salience and Key to work with. I could try to infer a family from Key, but that would tie the feed to a naming convention that these lines do not establish. Carrying the computer along from the loop, where it is known for certain, is sturdier.

So I introduce a small record, AttributedObservation, that pairs an observation with its computer, and a ComputeAttributed method that does the collecting and ranking. Compute becomes a projection of that result. The loop runs over Computers in the same sequence and the sort is the same stable one, so the observations come back in the order they have now. That matters because the session load coordinator in the app, as well as the chat tool and insights tests, call Default.Compute with the capture's insights and should notice nothing.

Ranking now has to work on two element types, and I do not want two copies of the ordering that could drift apart. A private generic RankBy takes the items and a way to reach the observation, sorts by Salience descending and then by Key ordinally, and both Rank and ComputeAttributed go through it. Rank keeps its signature and its null check.

For the selection itself, a hard limit per computer is tempting but wrong alone. In a capture where a single computer has anything to say, a hard limit of two would shrink the feed to two observations and throw away useful context. I treat two as a share instead of a ceiling: each computer's first two eligible observations go first, and the ones held back fill whatever slots are left. With six slots, at least three computers are heard whenever three have something above the floor.

Take an example. One computer emits saliences 90, 88, 86, 84, 82 and 80, a second emits 60 and a third emits 40. Today the feed is 90, 88, 86, 84, 82, 80, all from the first computer. With the balanced selection, 90, 88, 60 and 40 are within their shares, 86 and 84 fill the two remaining slots, and the feed reads 90, 88, 86, 84, 60, 40. The two weakest repeats give way to two different findings.

A second example shows the fallback. If one computer emits seven observations, all at 25 or more, and nobody else emits any, today's cut gives its top six. The balanced one takes two within the share and four from those held back, which is the same six. An observation at 24 stays out in both versions even when slots are empty, because the floor is applied before an observation is counted against any share.

The result has to stay in rank order, since a reader of the feed will expect the strongest first. Joining the two groups would put a held-back 86 behind a 40, so I collect positions in the ranked list instead of the observations and sort the chosen positions before reading them out. That also settles equal observations cleanly, because a position is unique even when salience and key are not. Counting is by computer instance, through ReferenceEqualityComparer, so an implementation that defines its own equality cannot merge two registered computers into one share.

I give the new selection its own name instead of overloading SelectForAnalysisContext. An overload that differs only in the list's element type would make a call with an empty collection expression or a bare null ambiguous, and such calls may well exist in tests. It returns plain CaptureObservation items, so whoever feeds the analysis can probably move over by changing just the calls. The old method stays as it is, with a remark pointing to the alternative; switching the consumer is a separate step.

One comment deserves correction while I move it. Compute says that registration order never affects the returned order, yet it also says that duplicate keys from different computers are kept. When two such observations share their salience as well, the stable sort leaves them in collection order, which is registration order. I keep that behaviour, because changing it would alter results, and word the comment to say so. The remark on Default about the collection order should mention ComputeAttributed too.

Tests should pin the first example exactly, including its order, and the single-computer case that still fills six slots. I would add one with a 24 beside a 25 to hold the floor, one with an empty list giving an empty result, and one where two instances of the same computer type each get their own share. For the attributed path, a registry of stub computers should show that projecting ComputeAttributed gives the same sequence as Compute, ties included, and that each observation carries the stub that emitted it.

@@ -6,7 +6,8 @@
 /// Composes every <see cref="IObservationComputer"/> into one ranked list. Adding a computer is registering
 /// an instance here — the ranking, the "did the app observe something nobody configured" reading, and the
 /// UI rendering need no change (spec 020 SC-005; FLA §5.1/§5.5). Null-safety and severity-floor
-/// short-circuits live in each computer; the registry only combines and orders.
+/// short-circuits live in each computer; the registry only combines, attributes and orders, and picks
+/// what the analysis-readout feed carries.
 /// </summary>
 public sealed class ObservationComputerRegistry
 {
@@ -20,6 +21,14 @@
     /// score terms is a <c>Salience</c> of at least 25 — the lowest score that maps to
     /// <c>Unusual</c>.</summary>
     public const int AnalysisContextSalienceFloor = 25;
+
+    /// <summary>How many observations one computer places in the balanced analysis-readout feed before
+    /// the others have had their turn. Two of the six slots, so at least three computers are heard
+    /// whenever three have something worth noting.</summary>
+    public const int AnalysisContextSharePerComputer = 2;
+
+    /// <summary>An observation together with the computer that emitted it.</summary>
+    public sealed record AttributedObservation(CaptureObservation Observation, IObservationComputer Computer);
 
     /// <param name="computers">The computers, in registration order.</param>
     public ObservationComputerRegistry(IReadOnlyList<IObservationComputer> computers)
@@ -38,19 +47,29 @@
     /// </summary>
     public IReadOnlyList<CaptureObservation> Compute(CaptureInsights insights)
     {
+        // Only the attribution is dropped here; the ranked order is kept as it comes.
+        return [.. ComputeAttributed(insights).Select(a => a.Observation)];
+    }
+
+    /// <summary>
+    /// The same ranked list as <see cref="Compute"/>, with each observation paired to the computer that
+    /// emitted it. This is the input of <see cref="SelectBalancedForAnalysisContext"/>.
+    /// </summary>
+    public IReadOnlyList<AttributedObservation> ComputeAttributed(CaptureInsights insights)
+    {
         ArgumentNullException.ThrowIfNull(insights);
         // Every computer's output is concatenated before ranking, so no computer sees or filters
         // another's observations. Duplicate keys from different computers are kept and then
         // ordered side by side.
-        var collected = new List<CaptureObservation>();
+        var collected = new List<AttributedObservation>();
         foreach (var computer in Computers)
         {
-            collected.AddRange(computer.Compute(insights));
+            collected.AddRange(computer.Compute(insights).Select(o => new AttributedObservation(o, computer)));
         }
 
-        // Ranking happens once over the whole concatenation, so registration order never affects
-        // the returned order.
-        return Rank(collected);
+        // Ranking happens once over the whole concatenation, so registration order only shows
+        // between observations equal in both salience and key.
+        return RankBy(collected, a => a.Observation);
     }
 
     /// <summary>
@@ -61,11 +80,17 @@
     public static IReadOnlyList<CaptureObservation> Rank(IEnumerable<CaptureObservation> observations)
     {
         ArgumentNullException.ThrowIfNull(observations);
-        // The ordinal key tiebreak makes the order total and independent of culture. Without it,
+        return RankBy(observations, o => o);
+    }
+
+    /// <summary>The one ordering behind <see cref="Rank"/> and <see cref="ComputeAttributed"/>.</summary>
+    private static IReadOnlyList<T> RankBy<T>(IEnumerable<T> items, Func<T, CaptureObservation> observationOf)
+    {
+        // The ordinal key tiebreak keeps the order independent of culture. Without it,
         // equal-salience observations could swap between runs or machines.
-        return [.. observations
-            .OrderByDescending(o => o.Salience)
-            .ThenBy(o => o.Key, StringComparer.Ordinal)];
+        return [.. items
+            .OrderByDescending(item => observationOf(item).Salience)
+            .ThenBy(item => observationOf(item).Key, StringComparer.Ordinal)];
     }
 
     /// <summary>
@@ -73,7 +98,8 @@
     /// noting (<c>Salience &gt;= AnalysisContextSalienceFloor</c> — <c>Severity &gt; Unremarkable</c>,
     /// spec 020 FR-009), then cut to <c>AnalysisContextTopN</c> by the rank's own ordering.
     /// <paramref name="ranked"/> is <see cref="Rank"/>'s output, unchanged by this filter — the
-    /// integrity surfaces keep the full ranked collection.
+    /// integrity surfaces keep the full ranked collection. One computer can fill every slot here;
+    /// <see cref="SelectBalancedForAnalysisContext"/> shares the slots out.
     /// </summary>
     public static IReadOnlyList<CaptureObservation> SelectForAnalysisContext(
         IReadOnlyList<CaptureObservation> ranked)
@@ -87,10 +113,40 @@
             .Take(AnalysisContextTopN)];
     }
 
+    /// <summary>
+    /// The analysis-readout feed with its slots shared between computers: same floor and length as
+    /// <see cref="SelectForAnalysisContext"/>, but each computer's first
+    /// <c>AnalysisContextSharePerComputer</c> observations go ahead of anyone's further ones.
+    /// <paramref name="ranked"/> is <see cref="ComputeAttributed"/>'s output; the result keeps its order.
+    /// </summary>
+    public static IReadOnlyList<CaptureObservation> SelectBalancedForAnalysisContext(
+        IReadOnlyList<AttributedObservation> ranked)
+    {
+        ArgumentNullException.ThrowIfNull(ranked);
+        // Positions in the ranked list, so the final pick can be put back into rank order.
+        var withinShare = new List<int>();
+        var heldBack = new List<int>();
+        var seen = new Dictionary<IObservationComputer, int>(ReferenceEqualityComparer.Instance);
+        for (var i = 0; i < ranked.Count; i++)
+        {
+            var (observation, computer) = ranked[i];
+            if (observation.Salience >= AnalysisContextSalienceFloor)
+            {
+                var earlier = seen.GetValueOrDefault(computer);
+                seen[computer] = earlier + 1;
+                (earlier < AnalysisContextSharePerComputer ? withinShare : heldBack).Add(i);
+            }
+        }
+
+        // Held-back observations only fill slots that the shares leave open.
+        var picked = withinShare.Concat(heldBack).Take(AnalysisContextTopN);
+        return [.. picked.OrderBy(i => i).Select(i => ranked[i].Observation)];
+    }
+
     /// <summary>The composed v1.50.0 registry (spec 020): all eleven shipped computers — the nine from
     /// FR-011 plus <see cref="ResetWindowCodeObservationComputer"/> (field-grounded, spec 021 FR-013)
     /// and <see cref="FrameRepetitionObservationComputer"/> (stacked-ack loss signature). Registration order sets
-    /// only the <c>Compute</c> collection order; <see cref="Rank"/>'s ordering makes rendering
+    /// only the <c>Compute</c> and <c>ComputeAttributed</c> collection order; <see cref="Rank"/>'s ordering makes rendering
     /// independent of registration order.</summary>
     public static ObservationComputerRegistry Default { get; } = new([
         new ForeignAddressedTrafficObservationComputer(),
